When a sort fails partway, for example because of a sort mode outside the supported range or a comparison that throws, the entries collected for it stay in the shared working buffer. The next valid sort then works on those leftovers together with its own items, and can write entries from the failed call into the caller's list while dropping ones that belong there.

A failed sort should have no effect on any later one. The error should still reach the caller as it does today, the list passed to the failed call should keep its order, and successful sorts should give the same results.

Sort does its work through temp, a static list that every call shares. It wraps each entry of items with its position, adds the wrappers to temp, sorts temp with the comparison picked by sortType, copies the first items.Count results back, and finally calls temp.Clear(). That last call is the only thing that empties the buffer, and it is reached only when everything before it succeeds.

There are two ways not to reach it. The first stands in a comment in the method itself: a sortType above 10 or below 0 throws from the list indexer. By the time comparers[sortType] is evaluated, the fill loop has already run, so temp holds one wrapper for every entry. The second is a comparison that throws while temp.Sort is running. List.Sort reports that as an InvalidOperationException, and again the buffer is full when control leaves the method.

The failing call itself does little harm. The copy back comes after the sort, so items has not been touched when the exception leaves. The damage comes one call later. That call only appends to temp and never checks that it starts empty, so it sorts the leftovers and its own entries as one sequence. The copy loop then takes the first items.Count elements of that mixture, on the assumption that the buffer holds exactly as many elements as the list.

Take a list holding A and B, sorted with sortType 11. Both are added to temp, the indexer throws ArgumentOutOfRangeException, and temp keeps A and B. Next comes a list holding C and D with a valid ascending mode, where the chosen field orders the four as A, C, B, D. Under the present lines temp becomes A, C, B, D after sorting, and the loop writes A and C into the second list. D is gone, and A, which was never in that list, has taken a place. With the buffer emptied on failure, the second call sorts only C and D and returns C, D.

Retrying on the same list is just as bad. If a call on A and B fails and the caller then sorts that same list with a valid ascending mode, temp holds each entry twice. Sorted, that is A, A, B, B, and the list ends up as A, A. Nothing throws on this second call, so the lost entry goes unnoticed at the point where it happens. The buffer is cleared at the end of that call, which means a third call behaves normally and the fault looks random.

The fix I want is a try block around the fill, the sort and the copy back, with temp.Clear() in the finally. That ties the emptying to leaving the method rather than to finishing it, and it covers both failure paths with the same line. There is no catch, so whatever is thrown today still goes to the caller with the same type and message. Swallowing an invalid mode would hide a mistake in the calling code, and that is a different decision from keeping the buffer clean.

Looking up the comparison before the fill loop would also deal with an out-of-range mode, and it is tempting because it is a smaller move. It does nothing for a comparison that throws during the sort, though, since the buffer must be full by then. Calling temp.Clear() at the start of the method would protect the next call in both cases, but it would leave the failed call's item data referenced from a static field until someone sorts again. The finally covers both without those gaps.

The other real option is to drop the static list and allocate a buffer per call, which would make this class of problem impossible. The summary on temp says it is reused across calls, so avoiding that allocation is evidently intended, and I would rather keep the choice than reverse it inside a bug fix. The finally does not make the buffer safe for two threads sorting at once. The caller I know of, ItemPanelHandler, passes a list and a number straight to Sort, and that probably happens on the UI thread only, so I leave concurrency alone.

The fill loop belongs inside the try as well. It is unlikely to fail, but if it stops partway it leaves a partial buffer with the same consequences, and including it costs nothing. Mode 0 returns before any of this and never touches temp, so it stays outside. An empty list with an invalid mode still throws, because the indexer runs regardless of how many entries were added, and the finally then clears an already empty buffer.

The comments have to follow the code. The header and the summary on temp describe clearing as the last step of a sort, and both should now say that it also happens on failure. Sort has no documentation of its own, so I want to write down what a caller can rely on: the list keeps its order when the call throws, and an out-of-range mode raises ArgumentOutOfRangeException. The remark beside the indexer also gains its reason, so that nobody later moves the clearing out of the finally as a simplification.

A test should pin the sequence and not just the single failure. It calls Sort with sortType 11 on one list, checks for the exception and that the list's order is unchanged, then sorts a second list of distinct entries with a valid mode and checks that it contains exactly its own entries in order. Repeating this with the same list for both calls catches the duplicated entry, and using entries that sort ahead of the second list's own makes the old fault certain to appear. A case with sortType -1 covers the lower bound.

@@ -2,7 +2,8 @@
  * Reorders a list of item data in place by a numeric sort mode. Mode 0 just reverses the list;
  * modes 1 to 10 pick a comparison from a table, an ascending and a descending one for each of five
  * fields. Entries are wrapped with their starting position in a shared static buffer, sorted,
- * copied back, and the buffer is cleared.
+ * copied back, and the buffer is cleared, whether or not the sort succeeded. A sort that throws
+ * leaves the list in its former order and has no effect on later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
         }
 
         /// <summary>
-        /// Reused across calls and emptied at the end of Sort.
+        /// Reused across calls. Sort empties it on every way out, exceptions included: the copy back
+        /// takes the first entries of the buffer, so leftovers from a failed call would end up in
+        /// the next caller's list.
         /// </summary>
         private static readonly List<Item> temp = new();
         /// <summary>
@@ -86,6 +89,15 @@
             } // 10: enchant limit descending ↓
         };
 
+        /// <summary>
+        /// Reorders items in place. If the call throws, the list keeps the order it had and the next
+        /// call starts with an empty buffer.
+        /// </summary>
+        /// <param name="items">The list to reorder.</param>
+        /// <param name="sortType">0 to reverse the list, 1 to 10 to pick a comparison.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sortType is below 0 or above 10.
+        /// </exception>
         public static void Sort(List<ItemDataSet> items, int sortType)
         {
             // Mode 0 has no comparer and reverses the list instead.
@@ -95,16 +107,23 @@
                 return;
             }
 
-            for (var i = 0; i < items.Count; i++)
-                temp.Add(new Item(i, items[i]));
+            try
+            {
+                for (var i = 0; i < items.Count; i++)
+                    temp.Add(new Item(i, items[i]));
 
-            // A sortType above 10 or below 0 throws from the list indexer.
-            temp.Sort(comparers[sortType]);
+                // A sortType above 10 or below 0 throws from the list indexer, and a comparison can
+                // throw during the sort. The buffer is already filled in both cases.
+                temp.Sort(comparers[sortType]);
 
-            for (var i = 0; i < items.Count; i++)
-                items[i] = temp[i].Data;
-
-            temp.Clear();
+                // Only reached after a complete sort, so a failed one never touches items.
+                for (var i = 0; i < items.Count; i++)
+                    items[i] = temp[i].Data;
+            }
+            finally
+            {
+                temp.Clear();
+            }
         }
     }
 }
